A send rule says which kinds of message it covers through four separate booleans: Informativa, Comunicado, Mensagem and Pergunta. Code that wants to know whether a rule covers a kind, or to set which kinds it covers, has to handle each boolean by hand. We want to read, set and test the covered kinds as one value, with the stored columns left as they are.

A rule whose Nome is null or empty also has nothing to show as its DisplayName. It should show its covered kinds in brackets instead, including when it covers none. Named rules keep showing Nome.

The entity is a named rule with four boolean flags, and those flags are the whole content of the rule: they say which kinds of message it covers. Today they exist only as four independent properties. Nothing here answers the question a rule is for, namely whether it covers a given kind. A caller that holds the kind in a variable has to branch over four property names, and one that wants to set the coverage has to assign all four and remember to clear the ones it does not want.

The second gap is in DisplayName, which returns Nome and nothing else. The column may be NULL, and InitFromReader turns that into a null string, so an unnamed rule gives its caller null. In a selection list that is probably a blank line, and two unnamed rules with different coverage look the same. The flags are exactly what tells them apart, so both gaps come down to the lack of one combined view of the four booleans.

I add a flags enum, TiposRegraEnvio, with one bit per column plus Nenhum and Todos. The member names repeat the column names, so there is no second vocabulary to learn. Its numeric values live in memory only. The insert still adds Informativa and Comunicado as separate values, and its comment now says that the combined value is never sent, so that nobody later takes the bits for a stored format.

The obvious alternative is to make the enum the real state and turn the four booleans into views over it. I decide against that. The class is marked Serializable, and replacing the automatic properties with one field would change the serialized shape of every rule for no gain to callers. The booleans also stay writable on their own, and the combined value is computed from them on each call, so the two can never disagree.

I expose the combined value through two methods, ObterTipos and DefinirTipos, and not through a property. A new public property on a data entity tends to be picked up by things that enumerate properties, such as grids with automatic columns or serializers, and it would then appear as if it were a fifth piece of data. Methods avoid that. MensagemRegraEnvio derives from this class, so it gets them without any work of its own; whether it already has a member with one of these names still has to be checked.

DefinirTipos assigns all four booleans, so whatever is absent from the argument is cleared. If a rule has Comunicado set and I pass Informativa | Mensagem, the result is Informativa and Mensagem true, Comunicado and Pergunta false. A value with a bit outside Todos, such as 16, has no column to go to. Dropping it silently would hide a caller's mistake, so it raises ArgumentOutOfRangeException, and the check comes before the first assignment so that the rule is not left half changed.

For the test itself there are two sensible readings when several kinds are passed: the rule covers all of them, or it covers at least one. I provide both, as Abrange and AbrangeAlgum, because a single method would leave callers guessing. The empty argument needs a decision too. A plain mask comparison would make Abrange(Nenhum) true for every rule, which would let a message with no kind pass any rule. I make it false, and AbrangeAlgum(Nenhum) is false by its own arithmetic.

Take a rule with Nome null, Informativa and Mensagem true and the other two false. At present DisplayName gives null. With the new lines ObterTipos gives Informativa | Mensagem, numerically 5, and DisplayName gives "(Informativa, Mensagem)". On the same rule Abrange(Mensagem) is true, Abrange(Mensagem | Pergunta) is false because Pergunta is missing, and AbrangeAlgum(Mensagem | Pergunta) is true. Give that rule the Nome "Aviso" and DisplayName is "Aviso", before and after.

The text comes from the enum's own formatting, which lists the set members in ascending order of value separated by a comma and a space. All four together have the name Todos, so such a rule shows "(Todos)", and one with no flag shows "(Nenhum)". The brackets matter: without them an unnamed rule covering only Comunicado would look just like a rule somebody had named "Comunicado". An empty Nome is treated like a null one, since it is equally blank to a reader, while a name made only of spaces is still returned as it is.

This does change what a caller of DisplayName sees. One that tests the result for null to detect an unnamed rule would stop finding any, and should look at Nome, which keeps its null. A freshly created rule with no name and no flags shows "(Nenhum)" until something is filled in. I accept that, because it describes the rule correctly, but any screen that uses DisplayName as a title for a new rule is worth a look.

Two comments become false with this and have to follow. The one at the top says that DisplayName shows Nome, and the one in InitFromReader says that DisplayName passes the null on. Both now describe the fallback, and the top one also mentions the combined value so that a reader learns of it there.

Tests should pin the mapping first: for each of the sixteen combinations, DefinirTipos followed by ObterTipos returns the same value, and each single bit sets only the boolean with the same name. That catches a crossed pair, the likeliest slip in code this repetitive. Beyond that I want the value 16 rejected with the booleans untouched, Nenhum giving false from both tests, and DisplayName checked for a null, an empty and a real Nome. An insert should also still send the flags as separate booleans after DefinirTipos has been used.

@@ -2,7 +2,8 @@
  * Maps a row of tblMensagemRegraEnvio to an object and back; the row is a named rule with four
  * boolean flags: Informativa, Comunicado, Mensagem and Pergunta. InitFromReader loads every column
  * by name. FillParametersInsert sends six values, and FillParametersUpdate puts ID in front for
- * seven. DisplayName shows Nome.
+ * seven. The four flags can also be read, set and tested as one TiposRegraEnvio value.
+ * DisplayName shows Nome, or the covered kinds in brackets when Nome is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 namespace QuabeLor.Data.Sige3
 {
+    // The kinds of message a rule can cover, one bit per flag column. The numbers are used in
+    // memory only; the table keeps four separate columns.
+    [Flags]
+    public enum TiposRegraEnvio
+    {
+        Nenhum = 0,
+        Informativa = 1,
+        Comunicado = 2,
+        Mensagem = 4,
+        Pergunta = 8,
+        Todos = Informativa | Comunicado | Mensagem | Pergunta
+    }
+
     /// <summary>
     /// Tabela tblMensagemRegraEnvio (ver tblIva.cs).
     /// </summary>
@@ -32,11 +46,39 @@
         public bool Pergunta { get; set; }
         public override Deleteds deleted { get; set; }
 
+        // Combines the four flags into one value. It is computed on each call, so it always
+        // agrees with the properties.
+        public TiposRegraEnvio ObterTipos()
+        {
+            TiposRegraEnvio tipos = TiposRegraEnvio.Nenhum;
+            if (Informativa)
+                tipos |= TiposRegraEnvio.Informativa;
+            if (Comunicado)
+                tipos |= TiposRegraEnvio.Comunicado;
+            if (Mensagem)
+                tipos |= TiposRegraEnvio.Mensagem;
+            if (Pergunta)
+                tipos |= TiposRegraEnvio.Pergunta;
+            return tipos;
+        }
+
+        // Sets all four flags: a kind that is absent from tipos is cleared.
+        public void DefinirTipos(TiposRegraEnvio tipos)
+        {
+            if ((tipos & ~TiposRegraEnvio.Todos) != 0)
+                throw new ArgumentOutOfRangeException("tipos");
+
+            Informativa = (tipos & TiposRegraEnvio.Informativa) != 0;
+            Comunicado = (tipos & TiposRegraEnvio.Comunicado) != 0;
+            Mensagem = (tipos & TiposRegraEnvio.Mensagem) != 0;
+            Pergunta = (tipos & TiposRegraEnvio.Pergunta) != 0;
+        }
+
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             ID = dr.GetInt64(dr.GetOrdinal("ID"));
-            // Nome may be NULL in the database. It then becomes a null string, which DisplayName
-            // passes on.
+            // Nome may be NULL in the database. It then becomes a null string, and DisplayName
+            // shows the covered kinds instead.
             Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
             Informativa = dr.GetBoolean(dr.GetOrdinal("Informativa"));
             Comunicado = dr.GetBoolean(dr.GetOrdinal("Comunicado"));
@@ -50,6 +92,7 @@
         {
             // The order Nome, Informativa, Comunicado, Mensagem, Pergunta, deleted matches
             // FillProperties and FillTypes. The flags go out as bool and deleted as its int value.
+            // The combined value of ObterTipos is never sent.
             Parameters.Add(Nome);
             Parameters.Add(Informativa);
             Parameters.Add(Comunicado);
@@ -78,7 +121,8 @@
 
         public override string DisplayName
         {
-            get { return Nome; }
+            // The brackets tell the covered kinds apart from a real name.
+            get { return string.IsNullOrEmpty(Nome) ? "(" + ObterTipos() + ")" : Nome; }
         }
 
         public override bool CanUpdate()
@@ -101,5 +145,17 @@
         {
             return "";
         }
+
+        // True when the rule covers every kind in tipos. Nenhum is never covered.
+        public bool Abrange(TiposRegraEnvio tipos)
+        {
+            return tipos != TiposRegraEnvio.Nenhum && (ObterTipos() & tipos) == tipos;
+        }
+
+        // True when the rule covers at least one of the kinds in tipos.
+        public bool AbrangeAlgum(TiposRegraEnvio tipos)
+        {
+            return (ObterTipos() & tipos) != 0;
+        }
     }
 }
